The admin main window can disappear between two starts. Its last position and size are restored exactly as saved, even when the screen it was on is no longer connected or has a lower resolution. Minimizing makes this worse, because the placement of the minimized window is saved as if the user had chosen it, and a maximized window loses its maximized state the same way. The window should always open where its title bar can be reached, shrunk if the remaining screen is too small, and minimizing should leave the saved placement alone. A saved placement that is still reachable must be restored unchanged.

The constructor takes `PluginClass.XStartPos` and `PluginClass.YStartPos` straight into `Location`, and `PluginClass.XSize` and `PluginClass.YSize` straight into `Size`. Nothing there asks whether these coordinates still lie on a connected screen. That works as long as the desktop is the same at every start, but it fails as soon as a notebook is taken off its second monitor.

The second cause is in what gets saved. Neither `AdminClientMoved` nor `AdminClientSizeChanged` begins with a check for a minimized window. Windows parks a minimized form at about (-32000, -32000) and gives it the size of a small title bar, and it raises the move and size events while doing so. In the last branch of the size handler, everything that is not maximized counts as normal, so these values go into `PluginClass` and `SaveSettings` writes them out.

That branch also sets `PluginClass.IsMaximized` to false. If the user minimizes a maximized window and then closes the program from the taskbar, both the maximized flag and the earlier normal placement are overwritten. Restoring the window first raises the events again and repairs the flag but not the earlier normal placement, which makes the fault look random to a user.

So I need two things: minimized states must never be stored, and a stored placement must be checked before it is used. Either one alone is not enough. Without the first, the saved size is still ruined by minimizing. Without the second, a perfectly valid placement on a monitor that has since been unplugged still opens out of sight, and settings that already hold parked coordinates are never healed.

For the first part I return at the top of both handlers when `WindowState` is `FormWindowState.Minimized`. Returning before the layout code in the size handler is safe, because a minimized form shows no group box or list, and leaving the minimized state raises the size event again with real dimensions. It also avoids a pointless layout: with a parked width of 160, for instance, the group box would be 104 pixels wide and the second column would get a width of 104 minus 292, which is -188.

For the second part I add a static `GetReachableBounds`, which takes the saved rectangle and returns the one to use. It looks at the top 20 pixels of the window as a stand-in for the title bar, because that is the part a user needs to drag the window back. If at least 20 pixels of its width and 10 of its height lie in the working area of any screen, the saved rectangle is returned as it is.

I accept half of the strip's height on purpose. Where two monitors are stacked, a title bar can lie across their common edge, with some rows on each. One of the two screens then always holds at least 10 of the 20 rows, so such a window stays where the user put it. A rule that demanded the full 20 rows on one screen would shift it at every start. Testing whether the whole window fits would be worse still, since it would move windows that deliberately span two monitors or hang partly over an edge.

If the strip is not reachable, `Screen.GetWorkingArea` gives the working area of the screen nearest to the saved rectangle. Width and height are first limited to that area, and then the position is clamped so that the whole window lies inside it. I prefer this to a fixed reset to (0, 0), because it keeps as much of the user's choice as possible and also respects a taskbar or menu bar at the top or left.

Take a saved position of (1930, 100) with a size of 900x700 from a second monitor, and a single remaining screen with a working area of 1920x1040. Today the form is placed at X = 1930, ten pixels beyond the right edge, and nobody can see it. With the check, the title strip overlaps no screen, X becomes the smaller of 1930 and 1920 - 900, which is 1020, and Y stays 100. The window opens at (1020, 100) with its size unchanged.

Take also a normal window at (200, 150) with 1000x700 that is minimized on a machine with two monitors. Today `XStartPos` and `YStartPos` both become -32000 and the small parked size is stored with them, so the next start uses those. Afterwards both handlers return early and the settings still hold (200, 150) and 1000x700. If old settings already contain -32000, the window is now brought to the edge of the nearest working area. Its small stored size remains until the user enlarges the window once, because I have no reliable way to tell it from a deliberate choice.

The MacOS branch of the constructor needs attention as well. It assigns the saved size a second time and then locks it by copying it into `MinimumSize` and `MaximumSize`. Left as it is, that assignment would undo a size that has just been reduced and lock the window at dimensions that do not fit. The form already has the right size at that point, so the branch only has to lock it. For a reachable placement, the locked size is the same as before.

I do not write the corrected rectangle back to `PluginClass` in the constructor. The monitor may only be missing for a day, and if the user leaves the window alone, the old position should work again once it is reconnected. A real move or resize stores the new placement through the handlers anyway. It still has to be checked whether the plugin class applies its own stored coordinates to the form after construction; if it does, that place would need the same treatment.

Three places store the same four values: the end of the move handler, the UNIX branch and the non-maximized branch of the size handler. I gather them in one private method, `StoreCurrentPlacement`, so the meaning of a stored placement is written down once, together with the condition that callers must not use it for a minimized window. Saving stays with the callers, because the last branch of the size handler also has to save when only the maximized flag has changed.

Tests should concentrate on the rectangle returned for a given desktop. They should pin that a reachable rectangle comes back unchanged, that (1930, 100, 900, 700) becomes (1020, 100, 900, 700) on the single screen above, and that a 2500x1300 window at (2000, 0) shrinks to 1920x1040 at (0, 0). Since the screens come from the system, this probably means a manual check with a monitor removed. A second check should minimize a normal and then a maximized window, and confirm that position, size and `IsMaximized` keep their earlier values in both cases.

@@ -249,9 +249,13 @@
 			this.WithoutMappingRadioButton.ImageKey = WebweaverResources.GetString("WithoutMappingRadioButton.ImageKey");
 			this.WithoutMappingRadioButton.Text = WebweaverResources.GetString("WithoutMappingRadioButton.Text");
 			// Restores the position and size that AdminClientMoved and AdminClientSizeChanged
-			// stored in PluginClass.
-			this.Location = new Point(PluginClass.XStartPos, PluginClass.YStartPos);
-			this.Size = new Size(PluginClass.XSize, PluginClass.YSize);
+			// stored in PluginClass. A screen may have been disconnected or may have changed its
+			// resolution since then, so a window that is out of reach is brought back into view.
+			// The corrected values are not written back, so the old position works again when the
+			// screen returns and the window has not been moved or resized in the meantime.
+			Rectangle startBounds = GetReachableBounds(new Rectangle(PluginClass.XStartPos, PluginClass.YStartPos, PluginClass.XSize, PluginClass.YSize));
+			this.Location = startBounds.Location;
+			this.Size = startBounds.Size;
 			if (WebweaverConfigurationClass.osVersion == "MacOS")
 			{
 				// On MacOS the first three columns are widened by 50, 100 and 10 pixels. For
@@ -309,7 +313,8 @@
 			}
 			else if (WebweaverConfigurationClass.osVersion == "MacOS")
 			{
-				this.Size = new Size(PluginClass.XSize, PluginClass.YSize);
+				// Locks the size restored above, which may be smaller than the stored one if the
+				// window had to be fitted to another screen.
 				this.MinimumSize = this.Size;
 				this.MaximumSize = this.Size;
 				this.Move += new EventHandler(this.AdminClientMoved);
@@ -418,6 +423,13 @@
 
 		public void AdminClientMoved(object sender, EventArgs e)
 		{
+			// Windows parks a minimized window far outside every screen. That is no position the
+			// user has chosen, so it is neither corrected nor stored.
+			if (base.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+
 			// On MacOS and UNIX only the position is stored. The size there is saved by
 			// AdminClientSizeChanged or, on MacOS, locked in the constructor.
 			if (WebweaverConfigurationClass.osVersion == "MacOS" || WebweaverConfigurationClass.osVersion == "UNIX")
@@ -453,23 +465,72 @@
 					}
 				}
 
-                // Size is stored together with position, so a move also saves the current window
-                // size.
-                PluginClass.XStartPos = Location.X;
-				PluginClass.YStartPos = Location.Y;
-				PluginClass.XSize = Size.Width;
-				PluginClass.YSize = Size.Height;
+				// Size is stored together with position, so a move also saves the current window
+				// size.
+				this.StoreCurrentPlacement();
 
                 PluginClass.SaveSettings();
 			}
+		}
+
+		/// <summary>
+		/// Returns the saved bounds unchanged while the title bar can still be grabbed on one of
+		/// the connected screens. Otherwise the window is moved into the working area of the
+		/// nearest screen and made smaller if it does not fit there.
+		/// </summary>
+		private static Rectangle GetReachableBounds(Rectangle savedBounds)
+		{
+			// The top 20 pixels of the window stand for its title bar. Half of that height is
+			// enough, so a title bar lying across two stacked screens still counts as reachable.
+			const int titleBarHeight = 20;
+			const int minimumVisibleWidth = 20;
+			Rectangle titleBar = new Rectangle(savedBounds.X, savedBounds.Y, savedBounds.Width, titleBarHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if (visiblePart.Width >= minimumVisibleWidth && visiblePart.Height >= titleBarHeight / 2)
+				{
+					return savedBounds;
+				}
+			}
+
+			// The size is limited first, so that the position can then be clamped to keep the
+			// whole window inside the working area. For example, a 900x700 window saved at
+			// (1930, 100) opens at (1020, 100) on a single screen with a 1920x1040 working area.
+			Rectangle workingArea = Screen.GetWorkingArea(savedBounds);
+			int width = Math.Min(savedBounds.Width, workingArea.Width);
+			int height = Math.Min(savedBounds.Height, workingArea.Height);
+			int x = Math.Max(workingArea.Left, Math.Min(savedBounds.X, workingArea.Right - width));
+			int y = Math.Max(workingArea.Top, Math.Min(savedBounds.Y, workingArea.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Copies the current position and size to PluginClass, where the next start reads them.
+		/// Must not be called while the window is minimized. The caller saves the settings.
+		/// </summary>
+		private void StoreCurrentPlacement()
+		{
+			PluginClass.XStartPos = this.Location.X;
+			PluginClass.YStartPos = this.Location.Y;
+			PluginClass.XSize = this.Size.Width;
+			PluginClass.YSize = this.Size.Height;
 		}
 
 		/// <summary>
 		/// Resizes the member group box and list to fit the form. The list is always 16 pixels
-		/// narrower and 24 pixels shorter than the group box.
+		/// narrower and 24 pixels shorter than the group box. A minimized form is ignored.
 		/// </summary>
 		public void AdminClientSizeChanged(object sender, EventArgs e)
 		{
+			// A minimized window only has the size of a small title bar. The layout, the stored
+			// placement and the maximized flag all keep their last values until it is restored,
+			// which raises this event again.
+			if (base.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+
 			if (WebweaverConfigurationClass.osVersion == "MacOS")
 			{
 				// While PluginClass.MacOSSizeChangedMarker is set, the layout is redone but
@@ -501,10 +562,7 @@
 				this.memberListView.Size = new Size(this.MainGroupBox.Width - 0x10, this.MainGroupBox.Height - 0x18);
 				this.memberListView.Columns[0].Width = 190;
 				this.memberListView.Columns[1].Width = this.MainGroupBox.Width - 292;
-                PluginClass.XStartPos = this.Location.X;
-                PluginClass.YStartPos = this.Location.Y;
-                PluginClass.XSize = Size.Width;
-                PluginClass.YSize = Size.Height;
+                this.StoreCurrentPlacement();
                 PluginClass.SaveSettings();
             }
 			else
@@ -523,10 +581,7 @@
 				else
 				{
 					PluginClass.IsMaximized = false;
-					PluginClass.XStartPos = this.Location.X;
-					PluginClass.YStartPos = this.Location.Y;
-					PluginClass.XSize = Size.Width;
-					PluginClass.YSize = Size.Height;
+					this.StoreCurrentPlacement();
 				}
 				PluginClass.SaveSettings();
 			}
